Trees can be marked as Cut or as Log, but the marker merges the two: both land in one id list and one set of figures, and switching a tree between them leaves no trace except in the native entity. Nobody can tell which of the trees chosen for felling are log trees, or what they add up to. Please offer the current log trees on their own, with ids, running figures and a change notification like those the cut and keep marks already have. Log trees must still count as cut trees, and existing lists, figures and notifications must behave as today.

MarkTree accepts both MarkType.Cut and MarkType.Log and sends them down the same branch. The comment above that branch says it outright: the two share one list and one set of totals, so switching a tree between them changes only the native mark. The distinction the user made when choosing Log survives only as an integer inside the Eden entity. On the managed side, MarkedForCutTrees and CurrentCutMarkingInfo hold the sum of both kinds and nothing says which part is which.

A caller who wants the log share today has to walk the cut ids, find each tree again and ask EdenInterface for its mark, then build a MarkingInfo by hand. It also gets no useful signal about when to do so. OnCutMarkingChange fires after a switch from Cut to Log, but the MarkingInfo it carries has not gained or lost a tree, so a listener that looks at its argument sees nothing new.

Take two trees, ids 7 and 9. Mark 7 as Cut, 9 as Cut, then 7 as Log. Under the present lines the cut list ends as 7 and 9, the cut figures cover both trees, and the only record of the last call is the native log mark on 7. With the change the cut list and cut figures come out identical, and next to them the log list holds 7, the log figures cover that one tree, and one log notification has gone out, raised by the third call.

Carry on with the same two trees. Marking 7 as Cut again gives the same cut list today and gives it tomorrow too, but the log list becomes empty and a second log notification follows. Marking 9 as Cut once more changes nothing about logs, so no log notification goes out, while OnCutMarkingChange fires as it always does at the end of the method.

The most obvious alternative is to split the shared list, so that Log trees leave MarkedForCutTrees and get a list of their own. I reject that because it changes what existing readers receive: anything that treats the cut list as everything that will be felled would quietly lose the log trees. Treating log as a subset of cut keeps every present figure intact and only adds information. The subset rule is worth writing in the doc comment, because a reader could otherwise add the two figures together and count log trees twice.

Another option is to compute the log trees on demand from the native marks. The class stores ids and not Tree objects, so it would need some way to look trees up again, and there would still be no notification. A maintained list and a maintained MarkingInfo follow the pattern the cut and keep marks already use, so I add MarkedForLogTrees, CurrentLogMarkingInfo and OnLogMarkingChange in that same shape.

The bookkeeping belongs in one private helper, SetLogMark, which takes the tree and whether it should be a log tree. It compares that wish with membership in the list, returns false when they already agree, and otherwise updates the list and the figures together and returns true. That guard matters for the totals: marking 7 as Log twice must add it to the figures once, and marking a plain cut tree as Cut must not subtract a tree that was never in the log figures. The return value also answers whether to notify.

I go by the list and not by the native mark in that helper. ResetCurrentMarkings clears the lists and replaces the infos without touching the entity, so after a forest update a tree can still carry the native log mark while no current list knows it. If I trusted the native value, unmarking such a tree would take it out of a fresh CurrentLogMarkingInfo that never contained it. With the list as the authority, that call leaves the log figures alone and raises no log notification.

Unmark needs the same care. It reads the native mark first, then handles Cut and Log in one branch, which removes the id from the cut list and the tree from both the current and total figures. I call the helper inside that branch for either native value, so a listed log tree leaves the log figures even if its native mark has meanwhile become a plain cut. Cut and keep notifications go on firing there regardless of the tree's earlier mark. The log one fires only on a real change, so the comment that speaks of both change events has to be reworded to tell them apart.

Ordering is the subtle part of MarkTree. When a kept tree becomes a log tree, the keep side is dealt with first, and I want the log list updated only after the cut list has the tree, so the call sits just before edenMark is chosen. In the opposite direction, when a cut tree becomes a kept one, OnCutMarkingChange is raised from inside the removal block. I therefore take the tree out of the log figures at the top of that block. Otherwise a cut listener that also reads CurrentLogMarkingInfo could see a log tree that is no longer a cut tree.

The log notification itself goes last, after the native mark has been set and after the cut or keep notification. Existing listeners are then called in the same order with the same arguments as now, and a log listener that reads any of the other state finds it settled. A single flag, false by default and set from the helper's result in either branch, is enough to carry the decision to the end of the method.

On a forest update the log state has to be reset with the rest, or ids from the previous period would linger in the log list while the cut list is empty. ResetCurrentMarkings replaces the info objects and clears the lists, and I do the same for the log pair. It raises no notification for cut or keep, so I raise none for logs either, and the doc comment on the event says so. TotalMarkingInfo stays a combined figure; a lifetime log total would raise its own questions about trees re-marked after an update, and the request is only about current marks.

For callers this is purely additive. ForestDataProvider builds the marker with a parameterless constructor and keeps it in a field typed as ForestMarker, so that keeps working and the new members are reachable from there. They sit on the class and not on IMarker, so code holding only the interface will not see them until someone decides to extend it. Whether any such code wants the log figures still has to be checked.

A test should pin the subset rule first: after Cut on 9 and Log on 7, the cut list has both ids and the log list only 7. Then it should cover Log to Cut, Log to keep and Log to Unmark, each emptying the log list with exactly one log notification, and a repeated Log mark giving none. A cut listener reading the log list during Log to keep should already find it empty. Last, after OnForestUpdate the log list should be empty and an earlier CurrentLogMarkingInfo reference should be a different object from the current one. These tests probably need a substitute for the native calls, which I would settle separately.

@@ -30,6 +30,24 @@
         public MarkingInfo CurrentFutureMarkingInfo { get; private set; } = new MarkingInfo();
 
         /// <summary>
+        /// Ids of the trees currently marked as Log. Log trees are cut trees too, so each of these
+        /// ids is also in MarkedForCutTrees.
+        /// </summary>
+        public List<int> MarkedForLogTrees { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Figures for the trees in MarkedForLogTrees. They are already part of
+        /// CurrentCutMarkingInfo, so the two must not be added together.
+        /// </summary>
+        public MarkingInfo CurrentLogMarkingInfo { get; private set; } = new MarkingInfo();
+
+        /// <summary>
+        /// Raised by MarkTree and Unmark only when a tree joins or leaves MarkedForLogTrees, after
+        /// the cut and keep events. Like those, it is not raised by the reset on a forest update.
+        /// </summary>
+        public event Action<MarkingInfo> OnLogMarkingChange;
+
+        /// <summary>
         /// ResetCurrentMarkings leaves this alone, so it accumulates cut-marked trees over
         /// successive updates. A tree is removed from it only when its cut mark is removed.
         /// </summary>
@@ -53,7 +71,9 @@
         {
             CurrentCutMarkingInfo = new MarkingInfo();
             CurrentFutureMarkingInfo = new MarkingInfo();
+            CurrentLogMarkingInfo = new MarkingInfo();
             MarkedForCutTrees.Clear();
+            MarkedForLogTrees.Clear();
             MarkedForFutureTrees.Clear();
         }
 
@@ -71,9 +91,11 @@
         {
             int id = tree.TreeData.Id;
             // The current mark is read before it is cleared, because it decides which list and
-            // totals the tree leaves. Both change events fire even when the tree had no mark.
+            // totals the tree leaves. The cut and keep change events fire even when the tree had
+            // no mark. The log change event fires only when the tree leaves the log list.
             int entityMark = EdenInterface.EntityMark(tree.Data.Pointer);
             EdenInterface.EntitySetMark(tree.Data.Pointer, EdenInterface.MarkTypeNone());
+            bool logMarkingChanged = false;
             if (entityMark == EdenInterface.MarkTypeKeep())
             {
                 MarkedForFutureTrees.Remove(id);
@@ -84,18 +106,25 @@
                 MarkedForCutTrees.Remove(id);
                 CurrentCutMarkingInfo.RemoveTree(tree);
                 TotalMarkingInfo.RemoveTree(tree);
+                logMarkingChanged = SetLogMark(tree, false);
             }
 
             this.OnCutMarkingChange?.Invoke(CurrentCutMarkingInfo);
             this.OnFutureMarkingChange?.Invoke(CurrentFutureMarkingInfo);
+            if (logMarkingChanged)
+            {
+                this.OnLogMarkingChange?.Invoke(CurrentLogMarkingInfo);
+            }
         }
 
         public void MarkTree(Tree tree, MarkType markType)
         {
             int id = tree.TreeData.Id;
             int edenMark = EdenInterface.MarkTypeNone();
-            // Cut and Log share one list and one set of totals, so switching a tree between them
-            // changes only the native mark.
+            bool logMarkingChanged = false;
+            // Cut and Log share the cut list and the cut totals, so switching a tree between them
+            // leaves those as they are. Only the log list, the log totals and the native mark
+            // change.
             if (markType == MarkType.Cut || markType == MarkType.Log)
             {
                 if (MarkedForFutureTrees.Remove(id))
@@ -113,6 +142,10 @@
                     TotalMarkingInfo.AddTree(tree);
                 }
 
+                // Done once the cut list holds the tree, because log trees are a subset of the
+                // cut trees.
+                logMarkingChanged = SetLogMark(tree, markType == MarkType.Log);
+
                 edenMark = ((markType == MarkType.Cut)
                     ? EdenInterface.MarkTypeCut()
                     : EdenInterface.MarkTypeLog());
@@ -128,6 +161,9 @@
 
                 if (MarkedForCutTrees.Remove(id))
                 {
+                    // Done before the cut event, so its listeners do not find a log tree that is
+                    // no longer a cut tree.
+                    logMarkingChanged = SetLogMark(tree, false);
                     CurrentCutMarkingInfo.RemoveTree(tree);
                     TotalMarkingInfo.RemoveTree(tree);
                     this.OnCutMarkingChange?.Invoke(CurrentCutMarkingInfo);
@@ -147,6 +183,38 @@
             {
                 this.OnFutureMarkingChange?.Invoke(CurrentFutureMarkingInfo);
             }
+
+            if (logMarkingChanged)
+            {
+                this.OnLogMarkingChange?.Invoke(CurrentLogMarkingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tree on the log list or takes it off, keeping CurrentLogMarkingInfo in step.
+        /// Goes by the list and not by the native mark, because the native mark outlives a forest
+        /// update while the list does not. Returns true only when the list changed.
+        /// </summary>
+        private bool SetLogMark(Tree tree, bool isLog)
+        {
+            int id = tree.TreeData.Id;
+            if (MarkedForLogTrees.Contains(id) == isLog)
+            {
+                return false;
+            }
+
+            if (isLog)
+            {
+                MarkedForLogTrees.Add(id);
+                CurrentLogMarkingInfo.AddTree(tree);
+            }
+            else
+            {
+                MarkedForLogTrees.Remove(id);
+                CurrentLogMarkingInfo.RemoveTree(tree);
+            }
+
+            return true;
         }
     }
 }
